A walk started with InvokeRelatedObjects or CreateInternalSnaphotInObjects follows every relation an object has, whatever its type. A caller who wants an action to travel only through certain relation types cannot say so, and unrelated targets get contacted too.

Let callers name the relation types a walk may follow, both when invoking an action and when building internal snapshots. The restriction must hold at every step, not only at the starting ID. Giving an empty set of types should reach no target, and giving null should mean all types. Existing calls must behave exactly as they do now.

The walk collects its candidates in two statements: it takes GetMasters(ID) and GetSlaves(ID) and copies each to a list. Neither call passes a relation type, so every link filed under the ID becomes a candidate. The type only matters later, when it is combined with the target ID into the key stored in _invokedRels. It therefore helps decide whether a link was already followed, but never whether the caller wanted it followed at all.

The public entry points offer no way round this. The full form of InvokeRelatedObjects takes a source, an ID, an action, data and the snapshot flag, and CreateInternalSnaphotInObjects takes the first four of those. The action can limit which relations respond, but it describes what is being done, not which kind of link it should travel along. Elsewhere in the program relations are already selected by type, for instance when masters are fetched for RelationType.RelatedExtraGraphics, so wanting the same selection for a walk is a natural step.

Take an ID A with a slave B of type Temporary and a slave C of type RelatedExtraGraphics. Today a walk from A puts both in the slaves list, and both go on to InvokeMethod, with B_Temporary and C_RelatedExtraGraphics recorded under A. With the walk limited to Temporary, the slaves list holds only B, so C is neither recorded nor passed on. If the walk then continues from B, its master A is still skipped, because A carries the initiator key.

A second case is a pair joined twice, A to B once as Temporary and once as RelatedExtraGraphics. The two keys differ, so today the loop hands B to InvokeMethod twice from A. Limited to Temporary, it hands B over once. That is what a caller thinking in terms of one kind of link would expect, and nobody has to merge duplicate reactions afterwards.

The place to filter is where the two lists are built. I could instead test the type inside InvokeMethod, but by then the loop has already stored the key in _invokedRels, so a link that was deliberately ignored would look as if it had been followed. Selecting before the loops keeps the visited map honest and leaves the loop conditions alone. The existing GetMasters and GetSlaves overloads that accept an array of types do the selection, so no second matching rule appears.

The restriction has to survive recursion. When a target lets the walk go on, InvokeMethod calls InvokeRelatedObjects again for the related ID, and that call builds its own two lists. If the types were applied only at the starting ID, a walk limited to Temporary could reach B and then leave B along any link at all. So the types travel as an argument through both private methods and are handed on unchanged in the recursive call.

I did consider a field next to _invokedRels and _relActionItems, set when a walk is initiated. It would spare a few parameters, but it ties the restriction to state shared by the whole object. If a target starts another walk on the same holder while the first one is running, the field would be overwritten and the outer walk would continue under the wrong restriction. An argument belongs to its own walk, so that particular confusion cannot arise. It does not make nested walks safe in general, since the visited map and the result list remain shared.

Building internal snapshots needs the same option. It runs through the same private walk, with XSwitch.BuildSnapshot in place of XSwitch.InvokeRelatedObjects, and a caller will probably prepare snapshots before invoking an action that relies on them. If only the action could be limited, the preparation would still reach targets the action never touches. Giving both entry points the same restriction lets the two passes select links by the same rule, while what each target answers can still make them differ.

Null and empty need distinct meanings. Null stands for no restriction, and the older public methods pass it, so they take the same GetMasters(ID) and GetSlaves(ID) branch as before. An empty array means no type is acceptable, so both lists come out empty and the invoking form returns an empty result list. Treating empty as everything would be risky: a caller whose computed set of types happens to be empty would suddenly reach every related object.

Offering the types as a trailing params array makes a call with one or two types read well, and it leaves existing calls alone. A call with exactly the old arguments fits both signatures, but C# prefers the one that does not need the expanded params form, so it still binds to the older method. For snapshots, data remains a required argument before the types; otherwise a type written in that position would be taken as data, because data is an object. The parameter order makes that visible enough.

One limit is worth keeping in mind: the array is read again at each step rather than copied when the walk begins. A target or caller that changed its contents midway would alter the remaining steps. I consider that an unreasonable use of an argument and would not copy the array for it. The relation lists themselves are still materialised with ToList, so targets that alter relations during the walk do not disturb the loops.

Tests should use a small graph with two types and a target that records its calls. They should pin that limiting the walk to Temporary reaches B but not C, that a link of the other type beyond B is not followed either, and that a doubly linked pair is contacted once from the start. They should also check that null matches the unrestricted walk, that an empty array contacts nobody, and that the snapshot walk selects the same targets as the invoking one when the targets give the same answers.

@@ -263,7 +263,22 @@
         /// </summary>
         public List<DynamicCommandItem> InvokeRelatedObjects(object source, string ID, RelationAction action, object data, bool useSnapshot)
         {
-            return InvokeRelatedObjects(source, null, source, ID, action, data, XSwitch.InvokeRelatedObjects, true, useSnapshot);
+            return InvokeRelatedObjects(source, null, source, ID, action, data, XSwitch.InvokeRelatedObjects, true, useSnapshot, null);
+        }
+
+        /// <summary>
+        /// As the full form, but the walk follows only relations of the given types. The limit holds
+        /// at every step, not just at the starting ID, so an object that can be reached only through
+        /// other types is not contacted.
+        /// </summary>
+        /// <param name="source">Class that invokes the action.</param>
+        /// <param name="relationTypes">
+        /// Types to follow. Null follows every type; an empty array matches nothing, so no target is
+        /// contacted and the result is empty.
+        /// </param>
+        public List<DynamicCommandItem> InvokeRelatedObjects(object source, string ID, RelationAction action, object data, bool useSnapshot, params RelationType[] relationTypes)
+        {
+            return InvokeRelatedObjects(source, null, source, ID, action, data, XSwitch.InvokeRelatedObjects, true, useSnapshot, relationTypes);
         }
 
         /// <summary>
@@ -272,7 +287,20 @@
         /// </summary>
         public void CreateInternalSnaphotInObjects(object source, string ID, RelationAction action, object data)
         {
-            BuildSnapshot(source, ID, action, data, true);
+            BuildSnapshot(source, ID, action, data, true, null);
+        }
+
+        /// <summary>
+        /// As the form without types, but the walk follows only relations of the given types. Use
+        /// the same types as for the InvokeRelatedObjects call the snapshots are meant for.
+        /// </summary>
+        /// <param name="source">Class that invokes the action.</param>
+        /// <param name="relationTypes">
+        /// Types to follow at every step. Null follows every type; an empty array matches nothing.
+        /// </param>
+        public void CreateInternalSnaphotInObjects(object source, string ID, RelationAction action, object data, params RelationType[] relationTypes)
+        {
+            BuildSnapshot(source, ID, action, data, true, relationTypes);
         }
 
         /// <summary>
@@ -341,16 +369,18 @@
         /// <summary>
         /// Builds internal snapshots of related objects (according to given relation or meets ID) via given relation action.
         /// </summary>
-        void BuildSnapshot(object source, string ID, RelationAction action, object data, bool initiate)
-        {
-            InvokeRelatedObjects(source, null, source, ID, action, data, XSwitch.BuildSnapshot, initiate, false);
+        /// <param name="relationTypes">Null - relations of every type are followed.</param>
+        void BuildSnapshot(object source, string ID, RelationAction action, object data, bool initiate, RelationType[] relationTypes)
+        {
+            InvokeRelatedObjects(source, null, source, ID, action, data, XSwitch.BuildSnapshot, initiate, false, relationTypes);
         }
 
         /// <summary>
         /// Invokes all necessary methods (according to given relation or meets ID) over related objects via given relation action.
         /// </summary>
         /// <param name="forcedInvoker">Null - no particular invoker.</param>
-        List<DynamicCommandItem> InvokeRelatedObjects(object origInvoker, object forcedInvoker, object prevInvoker, string ID, RelationAction action, object data, XSwitch todo, bool initiate, bool useSnapshot)
+        /// <param name="relationTypes">Null - relations of every type are followed.</param>
+        List<DynamicCommandItem> InvokeRelatedObjects(object origInvoker, object forcedInvoker, object prevInvoker, string ID, RelationAction action, object data, XSwitch todo, bool initiate, bool useSnapshot, RelationType[] relationTypes)
         {
             // Only the outer call initiates; recursive calls pass false, so the whole walk shares
             // one visited map and one result list.
@@ -361,11 +391,13 @@
                 _relActionItems = new List<DynamicCommandItem>();
             }
            
-            // first take all masters, then all slaves and add them to _relActionItems and _invokedRels
-            List<IRelation> masters = GetMasters(ID).ToList();
+            // first take the masters, then the slaves and add them to _relActionItems and _invokedRels
+            // Relations of types that are not wanted are left out here, so the loops neither follow
+            // them nor record them in _invokedRels.
+            List<IRelation> masters = (relationTypes == null ? GetMasters(ID) : GetMasters(ID, relationTypes)).ToList();
             // ToList copies the live lists, so relation changes made by targets during the walk do
             // not disturb these loops.
-            List<IRelation> slaves = GetSlaves(ID).ToList();
+            List<IRelation> slaves = (relationTypes == null ? GetSlaves(ID) : GetSlaves(ID, relationTypes)).ToList();
 
             // all masters
             foreach (IRelation rel in masters)
@@ -382,7 +414,7 @@
                 // INITIATOR_Temporary, B_Temporary}. At B, its master A is then skipped because A
                 // holds the initiator key.
                 _invokedRels.KeyHashSetSafeAdd(ID, BuildRelationKey(rel.ID, rel.Type));
-                InvokeMethod(origInvoker, forcedInvoker, prevInvoker, rel, action, data, todo, useSnapshot);
+                InvokeMethod(origInvoker, forcedInvoker, prevInvoker, rel, action, data, todo, useSnapshot, relationTypes);
             }
             
 
@@ -399,7 +431,7 @@
                     continue;
 
                 _invokedRels.KeyHashSetSafeAdd(ID, BuildRelationKey(rel.ID, rel.Type));
-                InvokeMethod(origInvoker, forcedInvoker, prevInvoker, rel, action, data, todo, useSnapshot);
+                InvokeMethod(origInvoker, forcedInvoker, prevInvoker, rel, action, data, todo, useSnapshot, relationTypes);
             }
 
             // Returns the shared list, which accumulates across the whole walk; the next initiated
@@ -411,7 +443,8 @@
         /// Does nothing unless the relation supports the action or RelationAction.All, in which
         /// case it also skips the recursion.
         /// </summary>
-        void InvokeMethod(object origInvoker, object forcedInvoker, object prevInvoker, IRelation rel, RelationAction action, object data, XSwitch todo, bool useSnapshot)
+        /// <param name="relationTypes">Only handed on to the recursion; rel itself already passed the filter.</param>
+        void InvokeMethod(object origInvoker, object forcedInvoker, object prevInvoker, IRelation rel, RelationAction action, object data, XSwitch todo, bool useSnapshot, RelationType[] relationTypes)
         {
             bool invokeRel = true;
             // explicit check OR when All specified
@@ -437,7 +470,7 @@
                 // RelationAction.Nothing. Otherwise the walk continues from the related object with
                 // its chosen invoker, action and data.
                 if ((invokeRel) && (newAction != RelationAction.Nothing))
-                    InvokeRelatedObjects(origInvoker, newInvoker, rel.GetObject(), rel.ID, newAction, newData, todo, false, useSnapshot);
+                    InvokeRelatedObjects(origInvoker, newInvoker, rel.GetObject(), rel.ID, newAction, newData, todo, false, useSnapshot, relationTypes);
             }
         }
 
